Several of the space, level and building tests use values that would let a wrong result pass. The measured space is a 4 by 4 square at height zero whose area and perimeter are both 16. The building's levels arrive in exactly reversed order. A surface base is checked only for being present, and level lookup by point is tried only where nothing should be found. Extend the tests so that mixed-up measures, ignored base heights, unsorted levels, lost sub-level data and wrong lookups each make one fail. Every existing check should keep its strength.

The tests at issue all build something with a creator, read it back and compare. The comparisons are sound; the weakness lies in the inputs. For several of them, a plausible wrong component produces the same answer as the right one, so the test passes without telling the two apart. I want inputs for which the right answer differs from the likely wrong ones.

The clearest case is the measured space. Its tuple expects area 16, perimeter 16 and volume 40 for a 4 by 4 square with a height of 2.5. If the area and perimeter properties were exchanged, the test would still see 16 and 16. Even a volume computed as perimeter times height would come out as 40. With a plan 5 wide and 3 deep and the same height, the right values are 15, 16 and 37.5, while the exchanged reading gives 16 and 15, and perimeter times height gives 40. Both mistakes become visible.

The same test checks a clipping box from 0 to 2.5 in z. A space that dropped its base height and always started at zero would satisfy that. Square already takes a z, but it defaults to 0, so I need cases that give it a real value. At z 3 with a height of 2.5 the box must run from 3 to 5.5; at z −1.5 with a height of 3 it must run from −1.5 to 1.5. A space flattened to zero fails both.

I leave the square test as it stands and put the oblong cases next to it. Converting it into a parameterised test is tempting, but it compares the measures exactly, and for other sizes I prefer a precision of six decimals, since the measures may come from numerical integration. Folding everything into one body would mean either loosening the exact check or demanding bit equality for plans where I have no grounds to expect it. Two tests keep the strict one strict.

For the plan itself I need a curve with separate width and depth. Square can then simply ask for one with equal sides, so the way the plane and rectangle are built stays in one place and Square returns the same curve as before for any size and z. Width goes along x and depth along y, following the plane's axes. The expected boxes use the same order, so a space that turned its plan by a quarter would also be caught.

The oblong cases read back the surface, the boundary curve and the centre point as well. Both boxes must be flat at z, and the centre must lie at half the width and half the depth, at height z. I deliberately do not sample the boundary at a quarter of its domain, because on an oblong that parameter need not land on a corner. I also stay with rectangles rather than an L-shaped plan: on a rectangle the centroid and the middle of the bounding box coincide, so the test does not have to settle which of them the component means.

The surface case asserts that a Brep comes out and that there is exactly one boundary curve. A surface of the wrong size would pass, and so would a boundary that was an unrelated curve. Checking the surface's box against 3 by 3 at z 0, and the curve as closed with a length of 12, gives the existing claims some content. The non-null and single-curve checks remain.

For levels, the sub-level Mezzanine is checked by name only. It is made at 1.8, and losing that number on the way through its parent would go unnoticed. Feeding the returned sub-level back through the same decomposer and expecting 1.8 closes that gap. This assumes the decomposer reports the elevation the level was given rather than one added to its parent's 0.5. I think that is right, since that output returns the given number for the outer level, but it is the first thing to look at should the check disagree.

One sub-level also cannot show that a list survives. I add a level with two of them, Gallery at 1.5 and Attic at 2.6, and expect both names. They go in by ascending elevation, so the expectation holds whether the component sorts or preserves input order; I do not want to pin a sorting rule for sub-levels that nothing here states. The same test covers a level with no sub-levels, whose list must be empty, because a component that invented an entry there would otherwise go unnoticed.

The building test says its levels are sorted by elevation rather than kept in input order. It supplies First at 3.0 and then Ground at 0.0 and expects Ground, First. A component that merely reversed its input gives that very list. Supplying First at 3.0, Basement at −2.5 and Ground at 0.0 separates the possibilities: sorting gives Basement, Ground, First, while reversal gives Ground, Basement, First and plain input order gives First, Basement, Ground. The negative elevation also keeps the lowest level from being the one at zero. Since the three-level case demands everything the two-level one did, I strengthen the test in place.

Level lookup has one box that should find First and Gallery, and one point at z −5 that should find nothing. A component that never handled points would pass the second. So I add objects that each stand on a single level, and try each height both as a box and as a point at the box's bottom. The first output must hold just that level, and the second must name it too.

The heights need some care. The building is made with 1.0 after its name, which is probably an elevation that lifts every level by one. I pick values that give the same answer either way. A box from 1.5 to 2.0 is over Ground whether that sits at 0 or 1. From 4.2 to 4.4 is above First at 3 or 4, yet below Gallery at 4.5 or 5.5. From 10.5 to 11.0 is above Roof at 9 or 10. The middle case matters most: it fails a component that returns Gallery whenever it returns First.

The new lookups need the same building as the existing test, so I move its construction into a small helper and let both use it. Its levels, name and number are unchanged, so the present box and point cases ask the same question as before. Copying the setup would work, but then the heights in one test could quietly drift away from the levels in another.

I considered a closed but non-planar boundary and a sub-level nested inside another sub-level. Both would rest on behaviour I would first have to confirm, and neither is needed to separate right from wrong in the cases above. Everything here uses the solving helpers, geometry types and assertions the tests already rely on, plus parameterised tests from the same test library, so no import changes. The expectations about single-level lookup and sub-level elevation are my reading of the components, and the first run has to confirm them.

@@ -25,7 +25,15 @@
         /// </summary>
         static Curve Square(double size, double z = 0)
         {
-            return new Rectangle3d(new Plane(new Point3d(0, 0, z), Vector3d.ZAxis), size, size).ToNurbsCurve();
+            return Oblong(size, size, z);
+        }
+
+        /// <summary>
+        /// A rectangle that spans 0 to width in x and 0 to depth in y at height z.
+        /// </summary>
+        static Curve Oblong(double width, double depth, double z)
+        {
+            return new Rectangle3d(new Plane(new Point3d(0, 0, z), Vector3d.ZAxis), width, depth).ToNurbsCurve();
         }
 
         [Fact]
@@ -55,6 +63,31 @@
             Assert.Equal((16.0, 16.0, 40.0), ((double)Tibo.Properties.Get(made.DbObject, "area"), (double)Tibo.Properties.Get(made.DbObject, "perimeter"), (double)Tibo.Properties.Get(made.DbObject, "volume")));
         }
 
+        [Theory]
+        [InlineData(5.0, 3.0, 0.0, 2.5)]
+        [InlineData(5.0, 3.0, 3.0, 2.5)]
+        [InlineData(6.0, 2.5, -1.5, 3.0)]
+        public void SpaceFollowsAnOblongBoundaryAtItsHeight(double width, double depth, double z, double height)
+        {
+            var options = Solve.Component(new GhVaSpaceOptionCreate(), new GhVaSpaceStyle(), height);
+            var space = Solve.Component(new GhVaSpaceCreate(), new GH_Curve(Oblong(width, depth, z)), options.Params.Output[0]);
+            var parts = Solve.Component(new GhVaSpaceComponents(), space.Params.Output[0]);
+
+            // The surface and the boundary both lie flat at the height of the base curve.
+            var flat = new BoundingBox(0, 0, z, width, depth, z);
+            Solve.AssertBox(flat, Solve.Single<Brep>(parts, 0).GetBoundingBox(true));
+            Solve.AssertBox(flat, Solve.Single<Curve>(parts, 1).GetBoundingBox(true));
+            Assert.Equal(0, Solve.Single<Point3d>(parts, 2).DistanceTo(new Point3d(width / 2, depth / 2, z)), 6);
+
+            GhVaSpace made = Solve.Single<GhVaSpace>(space, 0);
+            Solve.AssertBox(new BoundingBox(0, 0, z, width, depth, z + height), made.ClippingBox);
+            // Unlike the 4 by 4 square, these plans have an area that differs from the perimeter,
+            // so one cannot pass for the other.
+            Assert.Equal(width * depth, (double)Tibo.Properties.Get(made.DbObject, "area"), 6);
+            Assert.Equal(2 * (width + depth), (double)Tibo.Properties.Get(made.DbObject, "perimeter"), 6);
+            Assert.Equal(width * depth * height, (double)Tibo.Properties.Get(made.DbObject, "volume"), 6);
+        }
+
         [Fact]
         public void SpaceOnAPlanarSurfaceKeepsItAndOnAPointHasNoBoundary()
         {
@@ -65,6 +98,10 @@
             Assert.NotNull(Solve.Single<Brep>(onSurface, 0));
             // A surface base still yields exactly one boundary curve.
             Assert.Single(Solve.Output(onSurface, 1));
+            // The surface keeps its 3 by 3 extent, and the boundary runs once around it.
+            Solve.AssertBox(new BoundingBox(0, 0, 0, 3, 3, 0), Solve.Single<Brep>(onSurface, 0).GetBoundingBox(true));
+            Assert.True(Solve.Single<Curve>(onSurface, 1).IsClosed);
+            Assert.Equal(12, Solve.Single<Curve>(onSurface, 1).GetLength(), 6);
 
             // With a point as base, the space has no base curves and keeps the point.
             var atPoint = Solve.Component(new GhVaSpaceCreate(), new GH_Point(new Point3d(1, 2, 0)), new GhVaSpaceOption());
@@ -128,29 +165,50 @@
             var parts = Solve.Component(new GhVaLevelComponents(), Level("Ground", 0.5, Level("Mezzanine", 1.8)));
             Assert.Equal(("Ground", 0.5, 1.2, 0.1, -0.1), (Solve.Single<string>(parts, 0), Solve.Single<double>(parts, 1), Solve.Single<double>(parts, 2), Solve.Single<double>(parts, 3), Solve.Single<double>(parts, 4)));
             Assert.Equal("Mezzanine", Solve.Single<GhVaLevel>(parts, 5).name());
+            // The sub-level keeps the elevation it was made with.
+            var subParts = Solve.Component(new GhVaLevelComponents(), Solve.Single<GhVaLevel>(parts, 5));
+            Assert.Equal(1.8, Solve.Single<double>(subParts, 1));
+        }
+
+        [Fact]
+        public void LevelListsAllItsSubLevelsOrNone()
+        {
+            var parts = Solve.Component(new GhVaLevelComponents(), Level("First", 3.0, Level("Gallery", 1.5), Level("Attic", 2.6)));
+            Assert.Equal(new[] { "Gallery", "Attic" }, Solve.Output(parts, 5).Cast<GhVaLevel>().Select(l => l.name()));
+
+            var plain = Solve.Component(new GhVaLevelComponents(), Level("Roof", 9.0));
+            Assert.Equal("Roof", Solve.Single<string>(plain, 0));
+            Assert.Empty(Solve.Output(plain, 5));
         }
 
         [Fact]
         public void BuildingHoldsItsLevelsInElevationOrder()
         {
             var levels = new VisualARQ.Grasshopper.Parameters.GhVaLevelParam();
-            // The levels are given out of order, First at 3.0 before Ground at 0.0.
-            levels.SetPersistentData(Level("First", 3.0), Level("Ground", 0.0));
+            // Neither this order nor its reverse is the order of elevation, so only sorting gives
+            // the expected list.
+            levels.SetPersistentData(Level("First", 3.0), Level("Basement", -2.5), Level("Ground", 0.0));
             var building = Solve.Component(new GhVaBuildingCreate(), "Block A", 10.0, levels);
             var parts = Solve.Component(new GhVaBuildingComponents(), building.Params.Output[0]);
 
             Assert.Equal(("Block A", 10.0), (Solve.Single<string>(parts, 0), Solve.Single<double>(parts, 1)));
-            // The building lists Ground before First, sorted by elevation rather than input order.
-            Assert.Equal(new[] { "Ground", "First" }, Solve.Output(parts, 2).Cast<GhVaLevel>().Select(l => l.name()));
-        }
-
-        [Fact]
-        public void GetLevelFindsTheLevelsAnObjectStandsOn()
+            // The building lists its levels from the lowest up.
+            Assert.Equal(new[] { "Basement", "Ground", "First" }, Solve.Output(parts, 2).Cast<GhVaLevel>().Select(l => l.name()));
+        }
+
+        /// <summary>The building that the level lookups search.</summary>
+        static GhVaBuilding BlockB()
         {
             var levels = new VisualARQ.Grasshopper.Parameters.GhVaLevelParam();
             // First holds Gallery as a sub-level.
             levels.SetPersistentData(Level("Ground", 0.0), Level("First", 3.0, Level("Gallery", 1.5)), Level("Roof", 9.0));
-            GhVaBuilding building = Solve.Single<GhVaBuilding>(Solve.Component(new GhVaBuildingCreate(), "Block B", 1.0, levels), 0);
+            return Solve.Single<GhVaBuilding>(Solve.Component(new GhVaBuildingCreate(), "Block B", 1.0, levels), 0);
+        }
+
+        [Fact]
+        public void GetLevelFindsTheLevelsAnObjectStandsOn()
+        {
+            GhVaBuilding building = BlockB();
             var box = new GH_Box(new Box(Plane.WorldXY, new Interval(0, 1), new Interval(0, 1), new Interval(5.6, 7)));
 
             // The box spans z 5.6 to 7. The first output is expected to list First and Gallery,
@@ -163,5 +221,24 @@
             // A point at z −5 lies below every level, so no level is found.
             Assert.Empty(Solve.Output(below, 0));
         }
+
+        [Theory]
+        [InlineData(1.5, 2.0, "Ground")]
+        [InlineData(4.2, 4.4, "First")]
+        [InlineData(10.5, 11.0, "Roof")]
+        public void GetLevelFindsASingleLevelForABoxAndForAPoint(double bottom, double top, string expected)
+        {
+            GhVaBuilding building = BlockB();
+            var box = new GH_Box(new Box(Plane.WorldXY, new Interval(0, 1), new Interval(0, 1), new Interval(bottom, top)));
+            var point = new GH_Point(new Point3d(0, 0, bottom));
+
+            // The object over First stays below Gallery, so the sub-level must not be listed.
+            foreach (object standing in new object[] { box, point })
+            {
+                var found = Solve.Component(new GhVaGetLevel(), standing, building);
+                Assert.Equal(new[] { expected }, Solve.Output(found, 0).Cast<GhVaLevel>().Select(l => l.name()));
+                Assert.Equal(expected, Solve.Single<GhVaLevel>(found, 1).name());
+            }
+        }
     }
 }
